When graphics overlap on the map, a tap can only ever reach the front one. Tapping again at the same spot picks that graphic again, so anything underneath cannot be selected by tapping. A graphic that is not selectable also hides a selectable one beneath it in the same layer.

Repeated taps at the same spot should step through the selectable graphics there, then start over. A tap somewhere new should still pick the front selectable graphic, and a tap on nothing should still clear the selection. A reasonable limit on graphics considered per layer is fine.

The tap handler takes the visible overlays, starts at the last one and awaits `FindGraphicAtPointAsync` for each until one call returns a graphic. That graphic becomes `SelectedGraphic`. Nothing in this search depends on what is already selected or where the previous tap was, so the same tap over the same graphics always gives the same answer. For a stack of overlapping graphics, that means the lower ones are unreachable by tapping.

There is a second limit inside `FindGraphicAtPointAsync`. It asks `IdentifyGraphicsOverlayAsync` for at most one result and only then filters on `IsSelectable`. If the single result is not selectable, the method returns null for that overlay, even if a selectable graphic lies just below. So stepping through a stack needs more than a change to the handler: the identify call has to return several graphics, or two graphics in one overlay can never both be offered.

I therefore let the lookup return every selectable graphic it can map back to its layer, in the order identify delivers them, with a cap of ten results per overlay. Identify probably returns the topmost graphic first, and the present code already relies on its first result, so I keep that order and do not sort. The cap keeps a dense cluster from producing a huge result. Its cost is that anything identify leaves out of those ten stays unreachable at that spot, and unselectable graphics count towards the ten as well.

The obvious way to step is to find the selected graphic in the list of hits and take the one after it. I decide against that because overlay order is not stable. Layers can ask to be brought to the front, which moves their overlay to the end of the collection, and the search starts at the end. If selecting a graphic leads to such a request, which is possible but would have to be checked, stepping by position could bounce between two graphics and never reach a third.

Remembering which graphics the current run of taps has already selected avoids that. `_visitedGraphics` holds them in order, and each repeated tap takes the first hit that is not in it. However the overlays are shuffled between taps, every graphic gets its turn before any graphic comes round again.

Take three visible overlays with one selectable graphic each under the tap: C in the last, B in the middle, A in the first. Today the loop tries index 2, finds C and stops, and it does so on every tap. With the new lines the first tap gives C. The second tap finds C already visited, goes on to index 1 and gives B, and the third gives A. On the fourth, nothing is left unvisited, so the round starts over and gives C.

The restart needs a little care. When every hit has been visited, I clear the list but first note the last visited graphic, and I prefer a hit that differs from it. Without that, a stack whose overlays had been reordered could have the current graphic in front, and the tap would appear to do nothing. If there is only one hit, the preference finds nothing and the fallback picks the same graphic again, so a lone graphic is assigned to `SelectedGraphic` on each tap, as it is today.

What counts as the same spot also has to be settled. A finger or mouse rarely lands on exactly the same position, so I compare the distance between the two tap positions with the identify tolerance of 10, which becomes a constant used for both purposes. For example, a previous tap at (100, 100) followed by one at (106, 108) is exactly 10 away and still counts as repeated, while (110, 108) is about 12.8 away and starts afresh. The comparison is made in view coordinates. If the user pans and then taps the same place on screen, graphics visited earlier are skipped only if they are also hit there, which seems harmless.

Position alone is not enough. The selection may be changed or cleared by other code between taps, for instance when a details panel is closed. The next tap should then pick the front graphic and not the second one. `IsRepeatedTap` therefore also requires that something is selected and that it equals the last visited graphic. If either condition fails, the tap starts with an empty list and behaves as a first tap.

A first tap keeps its present cost in identify calls, because the loop still stops as soon as an overlay yields an unvisited graphic, and with an empty list that is the first overlay with any hit. Only repeated taps look deeper, and only as far as they must. The one difference on a first tap is the intended one: an unselectable graphic no longer hides a selectable one in the same overlay. If the first result is unselectable and the second is selectable, the old code moves on to the next overlay, whereas the new code picks the second.

The handler is `async void` and awaits inside the loop, so a second tap can start before the first has finished. I do not want two searches to share one mutable list, because a graphic recorded by one could be skipped by the other. Each tap therefore works on its own copy and stores the list and the tap position together, just before assigning `SelectedGraphic`. A quick second tap may then be judged against the older state and pick the same graphic again, which is a mild result compared with skipping one.

Error handling keeps its meaning. An identify call that throws is still logged and counts as no hits for that overlay, because the result list is created before the `try` and returned after the `catch`. The loop then goes on to the next overlay. A complete miss leaves no candidates, so `graphic` stays null, the visited list is stored empty and the selection is cleared as before.

The visited list holds references to map graphics, and a tap position means nothing once the view is gone, so I clear the list in `OnMapViewDestroyed`. An empty list is enough to make the next tap a first tap, since `LastOrDefault` then gives null. Nothing public changes: the lookup is private, and `MapGraphicsLayer`, which is constructed with this controller, needs nothing new from it. The opening comment describes the tap behaviour, so it gains the rule for repeated taps.

Tests should pin down the sequence C, B, A, C for three stacked graphics, both across overlays and within one overlay. They should also cover an unselectable graphic in front of a selectable one, a lone graphic tapped twice, a tap beyond the tolerance returning to the front graphic, and a selection cleared between two taps at the same spot. One more case should move an overlay to the end between taps and check that all three graphics are still reached. The identify call needs a real `MapView`, so these probably have to run as UI tests or by hand.

@@ -3,7 +3,9 @@
  * taps into graphic selection. Initialize must run before AddLayer, because it supplies the
  * collection that layers are added to and reordered in. On a tap, the visible overlays are
  * searched from last to first, and a hit is mapped back to its layer's graphic and stored as the
- * selected graphic. A miss in every overlay clears the selection. Layers raise bring-to-front
+ * selected graphic. Tapping the same spot again selects the next graphic there that has not had
+ * its turn, and starts over once all of them have. A miss in every overlay clears the selection.
+ * Layers raise bring-to-front
  * requests, which move their overlay to the end of the collection.
  */
 using Esri.ArcGISRuntime.UI;
@@ -22,6 +24,13 @@
 {
 	public class MapGraphicsLayerController : BaseChildController, IMapGraphicsLayerController
 	{
+		/// <summary>
+		/// How far from the tap a graphic may be to count as hit, and how far apart two taps may be
+		/// to count as the same spot.
+		/// </summary>
+		private const double IdentifyTolerance = 10;
+		private const int MaximumResultsPerOverlay = 10;
+
 		private readonly ILogger<MapGraphicsLayerController> _logger;
 		/// <summary>
 		/// Keyed by each layer's Id. A tapped overlay is matched to a layer only when the overlay's
@@ -31,11 +40,18 @@
 
 		private GraphicsOverlayCollection _graphicsOverlayCollection;
 		private MapGraphic _selectedGraphic;
+		/// <summary>
+		/// The graphics selected so far by repeated taps at <see cref="_lastTapPosition"/>, oldest
+		/// first.
+		/// </summary>
+		private List<MapGraphic> _visitedGraphics;
+		private Point _lastTapPosition;
 
 		public MapGraphicsLayerController(ILogger<MapGraphicsLayerController> logger)
 		{
 			_logger = logger;
 			_layers = new Dictionary<string, MapGraphicsLayer>();
+			_visitedGraphics = new List<MapGraphic>();
 			IconCache = new MapControlIconCache(logger);
 		}
 
@@ -56,6 +72,7 @@
 		protected override void OnMapViewDestroyed()
 		{
 			base.OnMapViewDestroyed();
+			_visitedGraphics.Clear();
 			MapView.GeoViewTapped -= OnGeoViewTapped;
 		}
 
@@ -104,40 +121,74 @@
 		{
 			_logger.LogInformation("Mapping: Finding selected graphic");
 			MapGraphic graphic = null;
+			// Each tap works on its own list, so a tap that starts during the awaits cannot
+			// disturb this one.
+			var visited = IsRepeatedTap(e.Position)
+				? new List<MapGraphic>(_visitedGraphics)
+				: new List<MapGraphic>();
+			var candidates = new List<MapGraphic>();
 			// Copied into a list before the awaits, so the loop walks a fixed snapshot of the
 			// overlays.
 			var layers = _graphicsOverlayCollection.Where(x => x.IsVisible).ToList();
 			// Starts at the last overlay and walks down. With three visible overlays it tries
-			// index 2, then 1, then 0, and stops at the first graphic found.
+			// index 2, then 1, then 0, and stops at the first graphic not visited yet.
 			var index = layers.Count - 1;
 			while (graphic == null && index >= 0 && index < layers.Count)
 			{
 				var layer = layers[index];
-				graphic = await FindGraphicAtPointAsync(MapView, layer, e.Position);
+				var found = await FindGraphicsAtPointAsync(MapView, layer, e.Position);
+				candidates.AddRange(found);
+				graphic = found.FirstOrDefault(x => !visited.Contains(x));
 				index--;
 			}
 
+			if (graphic == null)
+			{
+				// Every graphic here has had its turn, so a new round starts. The last one visited
+				// is picked again only if it is the only one.
+				var lastVisited = visited.LastOrDefault();
+				visited.Clear();
+				graphic = candidates.FirstOrDefault(x => !Equals(x, lastVisited)) ?? candidates.FirstOrDefault();
+			}
+
+			if (graphic != null)
+			{
+				visited.Add(graphic);
+			}
+
 			_logger.LogInformation("Mapping: Finding selected graphic complete");
+			_visitedGraphics = visited;
+			_lastTapPosition = e.Position;
 			// Null after a complete miss, which deselects the current graphic.
 			SelectedGraphic = graphic;
 		}
 
-		private async Task<MapGraphic> FindGraphicAtPointAsync(MapView mapView, GraphicsOverlay overlay, Point point)
-		{
+		private bool IsRepeatedTap(Point position)
+		{
+			// If the selection was changed or cleared since the last tap, the next tap starts
+			// again at the front graphic.
+			return _selectedGraphic != null &&
+				Equals(_selectedGraphic, _visitedGraphics.LastOrDefault()) &&
+				(position - _lastTapPosition).Length <= IdentifyTolerance;
+		}
+
+		private async Task<IReadOnlyList<MapGraphic>> FindGraphicsAtPointAsync(MapView mapView, GraphicsOverlay overlay, Point point)
+		{
+			var mapGraphics = new List<MapGraphic>();
 			try
 			{
-				// Uses a tolerance of 10 and asks for at most one result, so if that graphic is
-				// not selectable, nothing else in this overlay is tried.
-				var result = await mapView.IdentifyGraphicsOverlayAsync(overlay, point, 10, false, 1);
-				var identifiableGraphic = result.Graphics
-					.OfType<IdentifiableGraphic>()
-					.FirstOrDefault(x => x.IsSelectable);
-				if (identifiableGraphic != null &&
-					overlay.Id != null &&
-					_layers.TryGetValue(overlay.Id, out var layer) &&
-					layer.TryGetGraphic(identifiableGraphic.Id, out var mapGraphic))
+				// Asks for several results, so a graphic that is not selectable does not hide a
+				// selectable one in the same overlay.
+				var result = await mapView.IdentifyGraphicsOverlayAsync(overlay, point, IdentifyTolerance, false, MaximumResultsPerOverlay);
+				if (overlay.Id != null && _layers.TryGetValue(overlay.Id, out var layer))
 				{
-					return mapGraphic;
+					foreach (var identifiableGraphic in result.Graphics.OfType<IdentifiableGraphic>().Where(x => x.IsSelectable))
+					{
+						if (layer.TryGetGraphic(identifiableGraphic.Id, out var mapGraphic))
+						{
+							mapGraphics.Add(mapGraphic);
+						}
+					}
 				}
 			}
 			catch (Exception e)
@@ -147,7 +198,7 @@
 				_logger.LogError(e, "Mapping: Error finding graphic");
 			}
 
-			return null;
+			return mapGraphics;
 		}
 
 		private void LayerOnBringToFrontRequested(object sender, string id)
